While an assessment is tested, the parameter panel text gives each controlled parameter's current step only, so a tester cannot tell which parameters the algorithm has just moved, or from where. Let a caller supply the steps logged at an earlier moment and have the text show the earlier step beside each parameter that has moved since. Without earlier steps, the text must stay as it is.

GetControlledParameterDisplay gathers the controlled parameters and joins one "path: step" line for each. That is a picture of a single moment. With several parameters under control, a tester who wants to know what the last trial did has to remember the previous text and compare it line by line. The method has no notion of an earlier state, so no caller can ask it for the difference.

The earlier state already has a natural form. GetLoggedParameters creates a new JsonObject on each call and fills it with template.StepValue under template.Name, the same two values the display uses. A result kept from before a trial is therefore a ready snapshot, and the display can accept one as an optional argument. I prefer this to having the assessment remember its last displayed steps: the text would then depend on how often the panel happens to be refreshed, and a second refresh within a trial would erase the mark. With the caller choosing the moment of comparison, the method stays free of side effects. The snapshot now relies on each call filling its own object, so a short comment there should say so.

Take a parameter with path "Level" that was on step 3 and is now on step 4. Today the line reads "Level: 4", whatever came before. Given a snapshot holding 3, it becomes "Level: 4 (was 3)". If the snapshot holds 4, the line remains "Level: 4", so only real moves stand out. With no snapshot the suffix is empty and the text is what it is now. That matters because the voice task's stimulus view and the gamified foraging adapter both call the method without arguments, and they keep compiling and showing the same text.

A path missing from the snapshot gets no suffix, since there is no earlier step to name and a made-up one would mislead. Both sides are compared as JsonValue, so the current step goes through the same conversion the logged one did. The earlier step is also printed from its JSON form. For whole-number steps, which are probably what the algorithms use, that looks the same as the current step; whether any step is fractional or textual still has to be checked, because its two forms could then look slightly different. If two parameters ever shared a path, the snapshot would keep only the later one's step, and the earlier one's line could carry a wrong mark. The log already has that ambiguity, and I leave it alone.

A test should pin down four cases: no snapshot gives the plain lines, an unchanged step gives a plain line, a moved step names its earlier value, and a path absent from the snapshot stays plain. It should also take a snapshot, move a step, and check that the snapshot still holds the old value, because the comparison depends on that.

@@ -92,6 +92,8 @@
         /// </summary>
         public JsonObject GetLoggedParameters()
         {
+            // A new object on each call: a caller may keep one and hand it to
+            // GetControlledParameterDisplay later, to see which steps have moved since.
             JsonObject parameters = new JsonObject();
             foreach (ControlledParameterTemplate template in ControlledParameterTemplate.Gather(this))
             {
@@ -102,10 +104,26 @@
 
         /// <summary>
         /// The controlled parameters as "path: step" lines, for the parameter panel shown while
-        /// testing.
+        /// testing. Given the steps of an earlier moment, as GetLoggedParameters returned them, the
+        /// line of each parameter that has moved since then reads "path: step (was earlier step)".
         /// </summary>
-        public string GetControlledParameterDisplay() =>
-            string.Join("\n", ControlledParameterTemplate.Gather(this).Select(t => $"{t.Name}: {t.StepValue}"));
+        public string GetControlledParameterDisplay(JsonObject earlierSteps = null) =>
+            string.Join("\n", ControlledParameterTemplate.Gather(this)
+                .Select(t => $"{t.Name}: {t.StepValue}{DescribeMove(t, earlierSteps)}"));
+
+        /// <summary>
+        /// The " (was earlier step)" ending of a parameter's display line; empty when the parameter
+        /// has not moved or the earlier steps do not hold it.
+        /// </summary>
+        private static string DescribeMove(ControlledParameterTemplate template, JsonObject earlierSteps)
+        {
+            if (earlierSteps == null || !earlierSteps.ContainsKey(template.Name)) return string.Empty;
+
+            // Compared as JSON values, the form in which the earlier step was logged.
+            JsonValue earlier = earlierSteps[template.Name];
+            JsonValue current = template.StepValue;
+            return earlier == current ? string.Empty : $" (was {earlier})";
+        }
 
         /// <summary>
         /// Writes the assessment's output fields into the script context and returns its results:
